The tests for expectations on sizes, points and rectangles use values that lie well away from the limits. A check that wrongly accepted a zero side, counted the right or bottom edge of a rectangle as inside, or treated touching rectangles as overlapping could still pass them. We want the tests to pin down those limits: zero and negative sides on either dimension, points on and just outside each edge, all four corner points of a rectangle, and neighbours that only touch. Failures must still report the right target and values. All existing checks stay.

The failure cases here prove that a report is produced and worded correctly, but they say little about where passing turns into failing. The size case uses a height of -4, the point case uses (1, 2) against a 1x1 rectangle at the origin, and the overlap case uses a rectangle at (10, 10), far from the one under test. Each input is wrong by a comfortable margin, so a comparison that is off by one can sit behind the expectation unnoticed. For geometry that is the most likely mistake, which is why I want the limits covered.

The point case shows the weakness best. Its comment rightly says that the 1x1 rectangle holds only (0, 0). Yet suppose the containment check counted the right and bottom edges as inside: x 1 would then be accepted, but y 2 would still be beyond the bottom edge at 1, so the check would fail exactly as the test demands. The present input cannot tell the two rules apart. With a 5x5 rectangle at the origin, (4, 4) must pass, while (5, 4) and (4, 5) must each fail with only one coordinate at fault. Under an inclusive rule both would be accepted, and the expected failure would not appear. The points (-1, 0) and (0, -1) do the same job for the left and top sides, with (0, 0) as the passing counterpart.

For sizes, the neighbouring failure of WidthAndHeightIsGreaterThanZero involves only Height. If the width check were missing or reported under the wrong name, that input would not reveal it, because a width of 3 is fine. Size(0, 4) has to report aSize.Width with actual 0, and Size(3, 0) has to report aSize.Height with actual 0. A check written as "not negative" would let both through. Size(1, 1) holds the passing side of the limit, and Size(-3, 4) confirms that a negative width is reported with its own value. I leave the combined WidthAndHeight.IsPositive check alone: whether it counts zero as positive is not settled by its message, so I don't want to fix that by guesswork.

For rectangles, the one at (1, 2) with width 3 and height 4 ends at x 4 and y 6. A neighbour starting at x 4, or one starting at y 6, shares an edge but no area, and so do a neighbour ending at x 1 and one ending at y 2. All four must fail IntersectsWith. Testing only the right and bottom would leave half of the comparison open, since the overlap test needs a separate condition for each side. The rectangle at (10, 10) would be rejected by a lax comparison as well as by a strict one.

Contains gets its four corner points: (1, 2), (3, 2), (1, 5) and (3, 5). Today the integer check uses (2, 3), which touches neither the first nor the last column or row in both directions. I only state passing cases here, because the wording of a failed Contains is not established by the lines around it, and I would rather not invent a message. The excluded edges are pinned through IsContainedInThe, whose report is already spelled out.

I keep these cases inside the existing tests, beside the far-away values they complement. Separate fixtures or a parameterised table would split the ordinary case from its limit, and the current style already puts the passing checks and the failure reports together with a short arithmetic comment. The report texts follow the patterns already asserted, with only the numbers and the side name changing.

One assumption still has to be checked: the expectations probably rely on the platform's own Rectangle.Contains and IntersectsWith, which exclude the right and bottom edges and do not count touching as overlap. If the framework does its own arithmetic, these cases are where a difference would show up, which is the purpose of having them.

@@ -25,6 +25,15 @@
             // Width 3 passes, so the report names only Height, with -4.
             Failure.Reports(() => Expects.That(new Size(3, -4), "aSize").WidthAndHeightIsGreaterThanZero(),
                             "target   : aSize.Height", "expected : greater than 0", "actual   : -4");
+            // Zero is not greater than zero, so a single zero side fails, whichever side it is.
+            Failure.Reports(() => Expects.That(new Size(0, 4), "aSize").WidthAndHeightIsGreaterThanZero(),
+                            "target   : aSize.Width", "expected : greater than 0", "actual   : 0");
+            Failure.Reports(() => Expects.That(new Size(3, 0), "aSize").WidthAndHeightIsGreaterThanZero(),
+                            "target   : aSize.Height", "expected : greater than 0", "actual   : 0");
+            Failure.Reports(() => Expects.That(new Size(-3, 4), "aSize").WidthAndHeightIsGreaterThanZero(),
+                            "target   : aSize.Width", "expected : greater than 0", "actual   : -3");
+            // One is the smallest whole number that passes.
+            Expects.That(new Size(1, 1), "aSize").WidthAndHeightIsGreaterThanZero();
             // The combined sub-check is named WidthAndHeight and reports all numbers rather than
             // one side.
             Failure.Reports(() => Expects.That(new Size(-3, 4), "aSize").WidthAndHeight.IsPositive(),
@@ -41,12 +50,30 @@
             // A 1x1 rectangle at the origin holds only (0, 0), so (1, 2) is outside.
             Failure.Reports(() => Expects.That(new Point(1, 2), "aPoint").IsContainedInThe(new Rectangle(0, 0, 1, 1)),
                             "target   : aPoint", "expected : contained in the {X=0,Y=0,Width=1,Height=1}", "actual   : {X=1,Y=2}");
+
+            // A 5x5 rectangle at the origin holds x 0 to 4 and y 0 to 4, first and last included.
+            Expects.That(new Point(0, 0), "aPoint").IsContainedInThe(new Rectangle(0, 0, 5, 5));
+            Expects.That(new Point(4, 4), "aPoint").IsContainedInThe(new Rectangle(0, 0, 5, 5));
+            // Each of these points is outside by one coordinate only: right, bottom, left, top.
+            Failure.Reports(() => Expects.That(new Point(5, 4), "aPoint").IsContainedInThe(new Rectangle(0, 0, 5, 5)),
+                            "target   : aPoint", "expected : contained in the {X=0,Y=0,Width=5,Height=5}", "actual   : {X=5,Y=4}");
+            Failure.Reports(() => Expects.That(new Point(4, 5), "aPoint").IsContainedInThe(new Rectangle(0, 0, 5, 5)),
+                            "target   : aPoint", "expected : contained in the {X=0,Y=0,Width=5,Height=5}", "actual   : {X=4,Y=5}");
+            Failure.Reports(() => Expects.That(new Point(-1, 0), "aPoint").IsContainedInThe(new Rectangle(0, 0, 5, 5)),
+                            "target   : aPoint", "expected : contained in the {X=0,Y=0,Width=5,Height=5}", "actual   : {X=-1,Y=0}");
+            Failure.Reports(() => Expects.That(new Point(0, -1), "aPoint").IsContainedInThe(new Rectangle(0, 0, 5, 5)),
+                            "target   : aPoint", "expected : contained in the {X=0,Y=0,Width=5,Height=5}", "actual   : {X=0,Y=-1}");
         }
 
         [Test]
         public void ThatRectangle_ChecksBoundsAndOverlap_AndReportsAFailure()
         {
             Expects.That(new Rectangle(1, 2, 3, 4), "aRectangle").Contains(new Point(2, 3));
+            // The points inside run from x 1 to 3 and from y 2 to 5, so these are the four corners.
+            Expects.That(new Rectangle(1, 2, 3, 4), "aRectangle").Contains(new Point(1, 2));
+            Expects.That(new Rectangle(1, 2, 3, 4), "aRectangle").Contains(new Point(3, 2));
+            Expects.That(new Rectangle(1, 2, 3, 4), "aRectangle").Contains(new Point(1, 5));
+            Expects.That(new Rectangle(1, 2, 3, 4), "aRectangle").Contains(new Point(3, 5));
             // Right is X plus Width, 1 + 3 = 4.
             Expects.That(new Rectangle(1, 2, 3, 4)).Right.Is(4);
             // x 1 to 4 and y 2 to 6 meet x 3 to 8 and y 5 to 10 in the region x 3 to 4, y 5 to 6.
@@ -55,6 +82,16 @@
 
             Failure.Reports(() => Expects.That(new Rectangle(1, 2, 3, 4), "aRectangle").IntersectsWith(new Rectangle(10, 10, 1, 1)),
                             "target   : aRectangle", "expected : intersects with {X=10,Y=10,Width=1,Height=1}");
+            // Neighbours that start at x 4 or y 6, where the rectangle ends, touch it but share no area.
+            Failure.Reports(() => Expects.That(new Rectangle(1, 2, 3, 4), "aRectangle").IntersectsWith(new Rectangle(4, 2, 3, 4)),
+                            "target   : aRectangle", "expected : intersects with {X=4,Y=2,Width=3,Height=4}");
+            Failure.Reports(() => Expects.That(new Rectangle(1, 2, 3, 4), "aRectangle").IntersectsWith(new Rectangle(1, 6, 3, 4)),
+                            "target   : aRectangle", "expected : intersects with {X=1,Y=6,Width=3,Height=4}");
+            // The same holds for neighbours that end at x 1 or y 2, where the rectangle starts.
+            Failure.Reports(() => Expects.That(new Rectangle(1, 2, 3, 4), "aRectangle").IntersectsWith(new Rectangle(-2, 2, 3, 4)),
+                            "target   : aRectangle", "expected : intersects with {X=-2,Y=2,Width=3,Height=4}");
+            Failure.Reports(() => Expects.That(new Rectangle(1, 2, 3, 4), "aRectangle").IntersectsWith(new Rectangle(1, -2, 3, 4)),
+                            "target   : aRectangle", "expected : intersects with {X=1,Y=-2,Width=3,Height=4}");
             // Location.X is 1, and the target name follows the whole member path.
             Failure.Reports(() => Expects.That(new Rectangle(1, 2, 3, 4), "aRectangle").Location.X.Is(5),
                             "target   : aRectangle.Location.X", "expected : 5", "actual   : 1");
